Most online jobs in the suite are tested only one way, usually the happy path in a single mode. Stakes are checked only for survival all-in, pairing only in countdown, and a countdown match only as a clear win. Nothing checks that a partial hit in survival leaves the match running, that a rival in another mode is never paired, or what a fresh record shows. Rename, the yesterday list, chat and the loading bar each check only part of what they show. The reconnect test is also the only one without a description. The suite should cover the other side of each job.

Each test here drives one online job through the real scenes, but most of them walk a single path. ModeAndStake picks Survival and the all-in button and checks that Loading is reached with mode survival and betCoin 10000. Countdown is never paired with a stake choice there, and the single stake never reaches that check at all. MatchmakingPairsAndTakesTheStake calls StartMatch only with countdown. CountdownMatch ends with the player ahead 3 to 0. SurvivalMatch sends one callbehit with health 0.0 and waits for the result screen. A regression on the mirrored path of any of these would pass the suite unnoticed.

For the stake test I prefer a Theory over four copies of a Fact. The mode, the stake button and the expected betCoin are the only things that vary, and all three fit in InlineData, since the GameMode values are constants. The expected values come from the file's own statements: a fresh data folder starts at 10000, and the matchmaking test says a single stake is 1000. So survival with all-in keeps its present expectation of 10000, and the new rows expect 1000 for single and 10000 for all-in in countdown. The wait stays a single play.Step(0.1f) followed by the assertion that the scene is "Loading". Swapping that for Until would loosen the check that the move to Loading is immediate, so I keep it.

The matchmaking test becomes a Theory over countdown and survival in the same way. The body does not change apart from passing the mode to StartMatch. I also add a check that OnlineLoadingCommunicate.mode equals the requested mode once pairing is done. SurvivalMatch already relies on StartMatch taking a single stake in survival, since it expects 9000 plus the taxed pot, so the 9000 assertion holds for both rows.

The matchmaking gap that matters most is mode separation. Today nothing shows that a countdown searcher and a survival searcher stay apart. I add a test that mirrors MatchmakingBackCancelsTheSearch. The player picks Countdown and singleButton, waits until the scene is "Loading", and then the rival joins survival. After one second of frames, the same margin the back test gives a stray pairing, the scene must still be "Loading" and the balance still 10000. The test then presses back and waits for "Select Play Mode", so that it leaves the server the way the back test does. I deliberately do not assert on pairedInformation, because it is a static field that probably outlives a single test.

For countdown I add a level ending. The new test uses the same short server countdown of 3 s, waits for the player's archer, and closes the start panel the same way CountdownMatch does with startGame and fullyHide. Neither side scores before the result screen appears. The getter for draws is not something the file already calls, so I check what the file does call: getWin and getLose must both stay 0, kills and headshots stay (0, 0), and the result screen's playerScore reads "0". Under the present suite a countdown match that wrongly paid a win on 0 to 0 would pass. Under the new test it fails on the win count of 1. I leave the coin balance out of this test because the draw payout is not stated anywhere in the suite.

In survival the present test goes straight from pairing to a fatal hit, so a game that ended the match on any hit would still pass. I put a non-fatal hit first: callbehit with health 0.5, one second of frames, and then the result screen must still be inactive. Only after that comes the existing health 0.0 hit and the existing wait and payout checks. I keep damageid at 0 for both hits, as the present line uses it. The summary changes to say that a partial hit keeps the match going.

Chat covers only the emoticon reply. The existing checks stay as they are: the donechat text "Good luck!", the emoticon bubble after "::emo3::", and a bubble carrying the sent phrase. After those the rival sends plain text, "Well played". The test waits until a bubble's content reads that text, and that bubble's emoticonBubble must be inactive. This pins down the other branch of the same parser: text that is not an emoticon code must not be drawn as one. The summary gains a sentence for it.

The record test only checks sums over stored values. A fresh folder is the most common case a new player sees, and nothing checks it. The new test logs in with nothing stored, steps 0.2 s as PlayerRecord does, and expects "0" in win, draw, lose, kills and headshot. I leave out win_ratio and the two time and score fields, because their empty-state format is not fixed anywhere in the suite, and guessing "0%" would be checking my own assumption.

Rename checks that the ranking holds "Hood" and no "Archer" row, but not that the stored username changed. ConnectAndLogIn shows that FOnUsername.getUsername returns the logged-in name. After a rename it should return "Hood", so I add that assertion next to the ranking checks.

The yesterday test writes five rows, P0 to P4, but only looks for "P0". A view that showed just the first row would pass. The file's rows form exactly a top five, so the check now loops over P0 to P4 with Enumerable.Range and requires each name among the items' texts, with the same GetComponentsInChildren(true) lookup. A comment says why all five must show.

In SmallViewParts the bar is checked only after 15 s, at 0.45 to 0.55. A bar that started half full and never moved would pass. Right after Until reaches "Loading" I require the fill to lie between 0 and 0.1. Fifteen seconds bring about half, so the bar gains roughly 0.03 a second, and the few real-time frames that Until spends stay well under 0.1. Together the two readings show that the bar fills over time. The summary mentions the empty start.

ReconnectAfterLostConnection is the one test without a summary. I add one describing what it already does: the connection closes mid-match, 21 s of half-second frames pass, the reconnect button logs in afresh, and the maintenance popup formats its text with its time and is destroyed on click. Nothing inside the test changes.

None of this touches the helpers, Play or Opponent. Every call the new lines make is already in the file in the same form, apart from xUnit's Theory and InlineData attributes. No existing assertion is dropped or widened. The two Facts that become Theories keep their names and every check they had, and each gains rows, so a runner that filters by name still finds them.

@@ -74,6 +74,8 @@
         // on frames.
         play.Until(() => ShareNetWork.liranking.Any(row => row.name == "Hood"), "the new name in the ranking");
         Assert.DoesNotContain(ShareNetWork.liranking, row => row.name == "Archer");
+        // The stored username follows the rename as well, not only the server's ranking.
+        Assert.Equal("Hood", FOnUsername.getUsername());
     }
 
     /// <summary>
@@ -100,6 +102,21 @@
         OnlinePlayerRecordController record = Play.Find<OnlinePlayerRecordController>();
         Assert.Equal(new[] { "3", "4", "1", "75%", "10", "3", "1:15", "42" },
             new[] { record.win, record.draw, record.lose, record.win_ratio, record.kills, record.headshot, record.survival_score, record.countdown_score }.Select(t => t.text));
+    }
+
+    /// <summary>
+    /// A fresh data folder holds no statistics, so the record shows 0 for wins, draws, losses,
+    /// kills and headshots.
+    /// </summary>
+    [Fact]
+    public void PlayerRecordStartsEmpty()
+    {
+        using var play = new Play();
+        play.LogIn();
+        play.Step(0.2f);
+        OnlinePlayerRecordController record = Play.Find<OnlinePlayerRecordController>();
+        Assert.Equal(new[] { "0", "0", "0", "0", "0" },
+            new[] { record.win, record.draw, record.lose, record.kills, record.headshot }.Select(t => t.text));
     }
 
     /// <summary>
@@ -168,7 +185,9 @@
         // 2.5 s of frames gives the yesterday items time to fill in before their texts are read.
         play.Step(2.5f);
         TopYesterdayItemController[] items = Play.All<TopYesterdayItemController>();
-        Assert.Contains(items, item => item.GetComponentsInChildren<UnityEngine.UI.Text>(true).Any(t => t.text == "P0"));
+        // Every row of the file belongs to the top five, so each name from P0 to P4 must appear.
+        foreach (string name in Enumerable.Range(0, 5).Select(i => "P" + i))
+            Assert.Contains(items, item => item.GetComponentsInChildren<UnityEngine.UI.Text>(true).Any(t => t.text == name));
     }
 
     /// <summary>
@@ -191,34 +210,72 @@
     }
 
     /// <summary>
-    /// Survival with all-in moves straight to Loading and stakes the whole balance.
-    /// </summary>
-    [Fact]
-    public void ModeAndStake()
-    {
-        using var play = new Play();
-        play.LogIn();
-        Play.Find<OnlineSelectModeController>().Survival();
-        Play.Find<OnlineSelectBetController>().allinButton();
+    /// Either mode with either stake moves straight to Loading. All-in stakes the whole balance and
+    /// a single stake is 1000.
+    /// </summary>
+    [Theory]
+    [InlineData(OnlineLoadingCommunicate.GameMode.survival, true, 10000)]
+    [InlineData(OnlineLoadingCommunicate.GameMode.survival, false, 1000)]
+    [InlineData(OnlineLoadingCommunicate.GameMode.countdown, true, 10000)]
+    [InlineData(OnlineLoadingCommunicate.GameMode.countdown, false, 1000)]
+    public void ModeAndStake(OnlineLoadingCommunicate.GameMode mode, bool allIn, int stake)
+    {
+        using var play = new Play();
+        play.LogIn();
+        OnlineSelectModeController select = Play.Find<OnlineSelectModeController>();
+        if (mode == OnlineLoadingCommunicate.GameMode.survival)
+            select.Survival();
+        else
+            select.Countdown();
+        OnlineSelectBetController bet = Play.Find<OnlineSelectBetController>();
+        if (allIn)
+            bet.allinButton();
+        else
+            bet.singleButton();
         play.Step(0.1f);
         Assert.Equal("Loading", Play.Scene);
-        Assert.Equal(OnlineLoadingCommunicate.GameMode.survival, OnlineLoadingCommunicate.mode);
+        Assert.Equal(mode, OnlineLoadingCommunicate.mode);
         // 10000 is the balance a fresh data folder starts with, which the other tests also expect.
-        Assert.Equal(10000, OnlineLoadingCommunicate.betCoin);
-    }
-
-    /// <summary>
-    /// A single stake of 1000 leaves 9000 of the starting 10000 once pairing is done. The paired
-    /// name comes from the rival's login.
-    /// </summary>
-    [Fact]
-    public void MatchmakingPairsAndTakesTheStake()
-    {
-        using var play = new Play();
-        using var rival = new Opponent(play.Server);
-        play.StartMatch(rival, OnlineLoadingCommunicate.GameMode.countdown);
+        Assert.Equal(stake, OnlineLoadingCommunicate.betCoin);
+    }
+
+    /// <summary>
+    /// In either mode, a single stake of 1000 leaves 9000 of the starting 10000 once pairing is
+    /// done. The paired name comes from the rival's login, and the chosen mode is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(OnlineLoadingCommunicate.GameMode.countdown)]
+    [InlineData(OnlineLoadingCommunicate.GameMode.survival)]
+    public void MatchmakingPairsAndTakesTheStake(OnlineLoadingCommunicate.GameMode mode)
+    {
+        using var play = new Play();
+        using var rival = new Opponent(play.Server);
+        play.StartMatch(rival, mode);
         Assert.Equal(9000, GamePref.getCoin());
         Assert.Equal("Rival", OnlineLoadingCommunicate.pairedInformation.name);
+        Assert.Equal(mode, OnlineLoadingCommunicate.mode);
+    }
+
+    /// <summary>
+    /// A rival searching in survival must not be paired with a player searching in countdown. The
+    /// player stays on Loading with the whole 10000, then leaves the search.
+    /// </summary>
+    [Fact]
+    public void MatchmakingKeepsModesApart()
+    {
+        using var play = new Play();
+        using var rival = new Opponent(play.Server);
+        play.LogIn();
+        Play.Find<OnlineSelectModeController>().Countdown();
+        Play.Find<OnlineSelectBetController>().singleButton();
+        play.Until(() => Play.Scene == "Loading", "the loading scene");
+        rival.Join(OnlineLoadingCommunicate.GameMode.survival);
+        // One second of frames gives a wrong pairing time to arrive, as in the back test.
+        play.Step(1);
+        Assert.Equal("Loading", Play.Scene);
+        Assert.Equal(10000, GamePref.getCoin());
+        Play.Find<OnlineLoadingSceneController>().backButton();
+        play.Until(() => Play.Scene == "Select Play Mode", "mode select");
     }
 
     /// <summary>
@@ -282,8 +339,30 @@
     }
 
     /// <summary>
-    /// In survival, the rival reporting health 0 after a hit ends the match as a win for the
-    /// player, paid the same as in countdown.
+    /// With no score on either side the 3 s countdown ends level. The match counts as neither a win
+    /// nor a loss, no kills are recorded, and the result screen shows the player's score as 0.
+    /// </summary>
+    [Fact]
+    public void CountdownMatchDraw()
+    {
+        using var play = new Play(countdownSeconds: 3);
+        using var rival = new Opponent(play.Server);
+        play.StartMatch(rival, OnlineLoadingCommunicate.GameMode.countdown);
+        OnlineCountdownSceneController scene = OnlineCountdownSceneController.instance;
+        play.Until(() => scene.player != null, "the player's archer");
+        scene.startMatch.startGame();
+        scene.startMatch.fullyHide();
+        play.Until(() => scene.gameOverMenu.gameObject.activeSelf, "the result screen");
+        play.Step(0.5f);
+        Assert.Equal((0, 0), (FOnUserPref.CountdownScore.getWin(), FOnUserPref.CountdownScore.getLose()));
+        Assert.Equal((0, 0), (FOnUserPref.CountdownScore.getKills(), FOnUserPref.CountdownScore.getHeadshots()));
+        Assert.Equal("0", scene.gameOverMenu.playerScore.text);
+    }
+
+    /// <summary>
+    /// In survival, a hit that leaves the rival with health keeps the match going. The rival
+    /// reporting health 0 after a hit ends the match as a win for the player, paid the same as in
+    /// countdown.
     /// </summary>
     [Fact]
     public void SurvivalMatch()
@@ -292,6 +371,10 @@
         using var rival = new Opponent(play.Server);
         play.StartMatch(rival, OnlineLoadingCommunicate.GameMode.survival);
         OnlineSurvivalSceneController scene = OnlineSurvivalSceneController.instance;
+        // A hit that leaves the rival at half health must not end the match.
+        rival.Send("callbehit", new { damageid = 0, health = 0.5 });
+        play.Step(1);
+        Assert.False(scene.gameOverMenu.gameObject.activeSelf);
         rival.Send("callbehit", new { damageid = 0, health = 0.0 });
         play.Until(() => scene.gameOverMenu.gameObject.activeSelf, "the result screen");
         play.Step(0.5f);
@@ -301,7 +384,8 @@
 
     /// <summary>
     /// Phrase 1 goes out as the text "Good luck!", and the rival's reply "::emo3::" must come back
-    /// as an emoticon bubble. A bubble carrying the sent phrase must also exist.
+    /// as an emoticon bubble. A bubble carrying the sent phrase must also exist. Plain text from the
+    /// rival must come back as a text bubble, not as an emoticon.
     /// </summary>
     [Fact]
     public void ChatInMatch()
@@ -315,8 +399,16 @@
         rival.Send("callchat", new { text = "::emo3::" });
         play.Until(() => UnityEngine.Object.FindObjectsOfType<OnlineChatViewBubbleController>().Any(b => b.emoticonBubble.gameObject.activeSelf), "the emoticon bubble");
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<OnlineChatViewBubbleController>(), b => b.content.text == "Good luck!");
-    }
-
+        rival.Send("callchat", new { text = "Well played" });
+        play.Until(() => UnityEngine.Object.FindObjectsOfType<OnlineChatViewBubbleController>().Any(b => b.content.text == "Well played"), "the rival's text bubble");
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<OnlineChatViewBubbleController>(), b => b.content.text == "Well played" && !b.emoticonBubble.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Closing the connection in a match and letting 21 s pass brings up the reconnect button,
+    /// which logs in afresh. The maintenance popup shows its own time in its text and is destroyed
+    /// when clicked.
+    /// </summary>
     [Fact]
     public void ReconnectAfterLostConnection()
     {
@@ -410,7 +502,8 @@
     }
 
     /// <summary>
-    /// After 15 s of searching, the loading bar is about half full. Once paired, the count text
+    /// The loading bar starts nearly empty, and after 15 s of searching it is about half full. Once
+    /// paired, the count text
     /// goes from 3 to 2. A health bar set to 0 shows empty at once and is full again after 2.5 s.
     /// </summary>
     [Fact]
@@ -422,6 +515,8 @@
         Play.Find<OnlineSelectModeController>().Countdown();
         Play.Find<OnlineSelectBetController>().singleButton();
         play.Until(() => Play.Scene == "Loading", "the loading scene");
+        // The bar fills with search time, so it must start near empty rather than already half full.
+        Assert.InRange(Play.Find<LoadingController>().Image.fillAmount, 0f, 0.1f);
         play.Step(15, 0.5f);
         Assert.InRange(Play.Find<LoadingController>().Image.fillAmount, 0.45f, 0.55f);
         rival.Join(OnlineLoadingCommunicate.GameMode.countdown);
